The 2D plan child settings include a transparency flag that is saved with the document and copied along with the other settings, yet nobody can change it. The properties dialog page shows no option for it, and other code has no way to read or set it. Please make it available in both places. The page should offer it as its own option beneath the existing groups, for section views and ordinary views alike. Code should reach it as a public `Transparent` property. Saved documents, the defaults and every existing option must keep working exactly as they do now.

The properties class already carries a transparency flag. The header comment says that the serialization constructor and GetObjectData read and write only FixedScale and Transparent, and that all seven settings travel through the copy constructor and CopyValuesTo. So the flag is one of just two values that the class itself stores, and yet it is the odd one out: FixedScale has a public property and a check box, while Transparent has neither.

The gap shows in both branches of the page's update method. When the controls are written back, the code assigns Scale, FixedScale, Exact3DObjects and Contour3DObjects, and SectionHiddenLine for section views. When the controls are filled, it sets chkFixedScale and chkExactRepr and then the radio buttons. Neither branch mentions transparency, so a stored value passes through the dialog without the user ever learning that it exists.

Take a plan child loaded with FixedScale true and Transparent true. Today a refresh ticks chkFixedScale and shows nothing about transparency; whatever the user then changes, the flag stays true. With the new lines the same refresh also ticks chkTransparent. If the user clears it, the page change is reported, and the next write-back puts false into the properties. With the flag stored as false the box starts clear, and ticking it leads to true.

The first piece is a plain public property next to FixedScale, in the same shape: a getter that returns the field and a setter that assigns it. It needs no validation, because both values are legal. The name matches the one already used in the saved data. BPlanChild2D creates these objects through the parameterless constructor and the copy constructor, and neither call is affected, since the property only opens up a field that is already there.

The second piece is the control. The designer code takes the texts and positions of the existing controls from the page's resources, and there are probably no entries there for a new check box. If I only created the control and called ApplyResources on it, it would most likely come up without a caption and at the top left corner, over the scale group. The page therefore has to supply a usable caption and position itself.

For that reason I build the group in its own method, called from the constructor straight after InitializeComponent, rather than inside the designer region. Code in that region is liable to be rewritten whenever someone opens the page in the designer. Running afterwards also means that the other groups already have their positions. The price is that the new group does not appear on the design surface, which I can accept for a single check box and which the comment on the fields explains.

I still call ApplyResources for the group and the check box, after the built-in values are set. It assigns only the entries that it finds under the given name, so with no entries the English captions and the computed bounds stand. If someone later adds translated captions or an explicit position to the resources, those win without another change here. The order matters: calling it first would let the built-in values overwrite a translation.

For the position I take the lowest bottom edge of the scale, representation and section groups and go eight pixels below it, using the left edge and width of the scale group. I include the section group whether or not it is visible at that moment. It can be made visible later for a section view, and a position based only on what shows during construction could then end up underneath it.

As an example, if the three bottom edges are 100, 180 and 240, the new group starts at 248, and with a height of 48 it ends at 296. The page then needs a client height of 304. A page 260 high grows to 304, while a page 400 high keeps its size. Without that growth step the option could exist and still be cut off, which would be hard to notice in code. The dialog that hosts the page probably sets its own size afterwards, so the result still has to be looked at in the running program.

I considered putting the check box into the existing scale group beside chkFixedScale, which would save a group. But transparency has nothing to do with scale, and I have no reason to assume free space there. The section group is no better, since its contents matter only for section views. A separate group keeps the page's existing arrangement and leaves every current control where it is.

Both transfers are unconditional. The write-back sits before the section view check, so the flag is stored for ordinary views too, and the refresh sits before the handling of the radio buttons, independent of the exact representation setting. Putting it under either condition would leave a box that the user can tick but whose value is silently dropped.

The event handler does the same as the one for chkFixedScale: it passes the change on to OnDialogPageChanged. During a refresh, setting Checked may raise that event as well. The header comment says that the updatingDialogData flag makes calls that arrive during an update return without doing anything, so the new control needs no protection of its own. I attach the handler only after the captions and bounds are in place, so building the control reports no change.

What I cannot settle here is how far the drawing code honours the flag. Until now no other class could read it through a public member, so the plan child's drawing probably does not use it yet, and that has to be checked before the option is announced to users. Exposing it is needed in any case, because nothing that draws can respond to a value it cannot read. The stored format is not touched: no new name is written and none is dropped.

Tests should pin down the property first: set Transparent to true, then confirm that a copy made with the copy constructor, a target filled by CopyValuesTo and an object restored from serialization all report true, and the same for false. On the page, a refresh followed by a write-back with no user action must leave the flag as it was, with SectionView on and off. A further check should toggle the box and confirm that FixedScale, Exact3DObjects and Contour3DObjects keep their values. Finally, the new group's top should lie below the bottom edges of all three existing groups.

@@ -5,7 +5,9 @@
  * GetObjectData read and write only FixedScale and Transparent. All seven settings travel through
  * the copy constructor and CopyValuesTo. The page's UpdateDialogData moves values either from the
  * controls into the properties or from the properties into the controls. Its updatingDialogData
- * flag makes calls that arrive during an update return without doing anything.
+ * flag makes calls that arrive during an update return without doing anything. Every setting except
+ * SectionView can be edited on the page; SectionView only decides whether the section options are
+ * offered there.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,15 @@
  {this.sectionView=value;}}public bool FixedScale
  {get
  {return this.fixedScale;}set
- {this.fixedScale=value;}}public BPlanChild PlanChild
+ {this.fixedScale=value;}}
+ /// <summary>
+ /// The transparency flag of the plan child. It applies to section views and ordinary views alike and
+ /// is stored together with FixedScale.
+ /// </summary>
+ public bool Transparent
+ {get
+ {return this.transparent;}set
+ {this.transparent=value;}}public BPlanChild PlanChild
  {get
  {return this.planChild;}set
  {if(value!=null)
@@ -93,8 +103,22 @@
  public class PlanChild2DPropertiesPage: CyUserDialogPage
  {private double[]scaleValues=new double[]{Brivelin.CyMath.Constant.DoubleZero
  ,0.0001,0.001,0.005,0.01,0.02};private Infragistics.Win.Misc.UltraGroupBox grpScale;private System.Windows.Forms.Label lblScale;private UltraCheckEditor chkScaleEdit;private System.Windows.Forms.ComboBox cboScale;private Brivelin.CyGUI.Controls.NumericEditor numScale;private Infragistics.Win.Misc.UltraGroupBox grpSectionOptions;private UltraCheckEditor chkSectionHiddenLine;private Infragistics.Win.Misc.UltraGroupBox grpMeshRepr;private UltraCheckEditor chkExactRepr;private System.Windows.Forms.RadioButton rbtnContour;private System.Windows.Forms.RadioButton rbtnMesh;private UltraCheckEditor chkFixedScale;
+ // Distance in pixels between the transparency group and its neighbours, and to the page's edge.
+ private const int TransparencyGroupGap=8;
+ // Height in pixels of the transparency group, enough for its caption and one check box.
+ private const int TransparencyGroupHeight=48;
+ // Position and height in pixels of the check box inside the transparency group.
+ private const int TransparencyCheckLeft=12;
+ private const int TransparencyCheckTop=20;
+ private const int TransparencyCheckHeight=20;
+ // These two controls are built by InitializeTransparencyOption and not by the designer, so they do
+ // not show up on the design surface.
+ private Infragistics.Win.Misc.UltraGroupBox grpTransparency;
+ private UltraCheckEditor chkTransparent;
  public PlanChild2DPropertiesPage()
  {this.InitializeComponent();
+ // Needs the final positions of the designer's groups, so it has to come second.
+ this.InitializeTransparencyOption();
  }
  #region Component Designer generated code
  private System.ComponentModel.IContainer components=null;
@@ -128,6 +152,59 @@
 
 #endregion
 /// <summary>
+/// Builds the group with the transparency check box and puts it below the designer's groups. Captions
+/// and bounds are set here first; entries in the page's resources replace them where they exist.
+/// </summary>
+private void InitializeTransparencyOption()
+{System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(PlanChild2DPropertiesPage));
+this.grpTransparency=new Infragistics.Win.Misc.UltraGroupBox();
+this.chkTransparent=new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+((System.ComponentModel.ISupportInitialize)(this.grpTransparency)).BeginInit();
+this.grpTransparency.SuspendLayout();
+this.SuspendLayout();
+// The group lines up with the scale group and follows it when the page changes its width.
+System.Drawing.Rectangle groupBounds=this.GetTransparencyGroupBounds();
+this.grpTransparency.Name="grpTransparency";
+this.grpTransparency.Text="Transparency";
+this.grpTransparency.Bounds=groupBounds;
+this.grpTransparency.Anchor=this.grpScale.Anchor;
+resources.ApplyResources(this.grpTransparency,"grpTransparency");
+// The check box takes the width of the group, less the same margin on both sides.
+this.chkTransparent.Name="chkTransparent";
+this.chkTransparent.Text="Transparent";
+this.chkTransparent.Bounds=new System.Drawing.Rectangle(
+ TransparencyCheckLeft,
+ TransparencyCheckTop,
+ groupBounds.Width-2*TransparencyCheckLeft,
+ TransparencyCheckHeight);
+resources.ApplyResources(this.chkTransparent,"chkTransparent");
+// Attached last, so that setting up the control does not report a change.
+this.chkTransparent.CheckedChanged+=new System.EventHandler(this.chkTransparent_CheckedChanged);
+// A page that is too low for the additional group grows; a higher one keeps its size.
+int requiredHeight=this.grpTransparency.Bottom+TransparencyGroupGap;
+if(this.ClientSize.Height<requiredHeight)
+{this.ClientSize=new System.Drawing.Size(this.ClientSize.Width,requiredHeight);
+}this.grpTransparency.Controls.Add(this.chkTransparent);
+this.Controls.Add(this.grpTransparency);
+((System.ComponentModel.ISupportInitialize)(this.grpTransparency)).EndInit();
+this.grpTransparency.ResumeLayout(false);
+this.ResumeLayout(false);
+}
+/// <summary>
+/// Returns the place below the lowest of the designer's groups. The section group counts even while
+/// it is hidden, because it can be made visible later for a section view.
+/// </summary>
+private System.Drawing.Rectangle GetTransparencyGroupBounds()
+{int lowestBottom=this.grpScale.Bottom;
+lowestBottom=System.Math.Max(lowestBottom,this.grpMeshRepr.Bottom);
+lowestBottom=System.Math.Max(lowestBottom,this.grpSectionOptions.Bottom);
+return new System.Drawing.Rectangle(
+ this.grpScale.Left,
+ lowestBottom+TransparencyGroupGap,
+ this.grpScale.Width,
+ TransparencyGroupHeight);
+}
+/// <summary>
 /// With true, control values are written into the properties and DataChanged is returned. With
 /// false, the controls are filled from the properties and DialogRefreshed is returned.
 /// </summary>
@@ -148,6 +225,8 @@
 if(this.chkScaleEdit.Checked)
 {props.Scale=this.numScale.Value;}else
 {props.Scale=this.scaleValues[scaleIndex];}props.FixedScale=this.chkFixedScale.Checked;props.Exact3DObjects=this.chkExactRepr.Checked;props.Contour3DObjects=this.rbtnContour.Checked;
+// Transparent does not depend on the kind of view, so it is always written back.
+props.Transparent=this.chkTransparent.Checked;
 // SectionHiddenLine is only written back for section views.
 if(props.SectionView)
 {props.SectionHiddenLine=this.chkSectionHiddenLine.Checked;}returnValue=UpdateDialogDataResult.DataChanged;
@@ -155,6 +234,8 @@
 {this.cboScale.SelectedIndex=GetScaleIndex(props.Scale);this.numScale.Value=props.Scale;
 if(this.cboScale.SelectedIndex<0)
 {this.chkScaleEdit.Checked=true;}this.chkFixedScale.Checked=props.FixedScale;this.chkExactRepr.Checked=props.Exact3DObjects;
+// The transparency check box is filled for every view and stays enabled in all modes.
+this.chkTransparent.Checked=props.Transparent;
 // When exact representation is off, both representation radio buttons are disabled. Toggling
 // chkExactRepr enables or disables them through its handler.
 if(!props.Exact3DObjects)
@@ -179,6 +260,8 @@
  {this.OnDialogPageChanged(sender,e);
  }private void chkFixedScale_CheckedChanged(object sender,System.EventArgs e)
  {this.OnDialogPageChanged(sender,e);
+ }private void chkTransparent_CheckedChanged(object sender,System.EventArgs e)
+ {this.OnDialogPageChanged(sender,e);
  }private void chkScaleEdit_CheckedChanged(object sender,System.EventArgs e)
  {this.cboScale.Enabled=(!this.chkScaleEdit.Checked);this.numScale.Enabled=this.chkScaleEdit.Checked;
  // Exactly one of the combo and the numeric editor is enabled, matching the editing mode.
